Which channel is chosen is fixed inside the CustomerUtil constructor: "JalveTia" gets its own configuration and every other tag falls back to CustomerOthers. Adding a channel means editing that if/else. Once Instance exists, nothing can change the channel, and assigning customerTag has no effect. Channel configurations should be registrable by tag without touching the selection code. Code and Lua scripts should be able to switch, or re-select from the current tag, at runtime. The existing behaviour must stay: exact, case-sensitive matching and the CustomerOthers fallback.

CustomerUtil picks its channel once, in the private constructor. By then the field initializer has copied PlatformUtil.Instance.getCustomerTag() into the public customerTag. An exact string comparison against "JalveTia" then decides between new CustomerJalveTia() and new CustomerOthers(). After that, every CustomerCfg member forwards to the stored customerCfg. The Instance getter builds the object lazily and keeps it for good.

There are two weaknesses, and both come from the selection being a hard-coded branch in a constructor that runs only once. First, the set of channels is closed. A third channel means another else-if in this class, even though all a channel really is is a tag and a way to build a CustomerCfg. Second, the choice cannot be revisited. The field comment says plainly that changing customerTag after construction does not switch the channel, so the field looks writable but does nothing. Nothing else lets editor tooling, tests or a Lua script select a different channel without restarting.

I want a table from tag to factory. The constructor consults the table instead of the literal comparison. A static RegisterChannel adds or replaces an entry, and two instance methods apply a choice later: switchChannel takes a tag and reselectChannel reuses the current customerTag. CustomerJalveTia is seeded into the table under "JalveTia", so the default program behaves exactly as today. The fallback for an unknown tag stays new CustomerOthers(), built outside the table, because it is the "none matched" case and not a channel with a tag.

The code suggests an alternative: keep the if/else and add a public setter that re-runs it. That would fix the switching half but not the closed set. Adding a channel would still mean editing this class, and the branch would be duplicated or moved into a helper that still names every channel. A virtual hook or subclassing is also out, because the constructor is private and the class is a singleton. A dictionary of Func<CustomerCfg> is the smallest thing that opens both doors. It also keeps construction lazy: a channel object is built only when it is chosen, as now.

Matching has to stay exact and case-sensitive, since today's == on strings is ordinal. So the dictionary gets StringComparer.Ordinal explicitly rather than relying on the default comparer silently. Null needs care. Today a null tag simply fails the comparison and yields CustomerOthers, but Dictionary.TryGetValue throws on a null key. The lookup therefore checks for null first and treats it as unregistered, so a platform that reports no tag still lands on CustomerOthers rather than throwing from the Instance getter.

Consider two example inputs. With the platform tag "JalveTia", the present lines compare equal and build CustomerJalveTia. The new lines find the seeded "JalveTia" factory and build the same class. With "jalvetia" in lower case, both versions fall through to CustomerOthers. That is deliberate: I am not changing matching rules, only where the rules live. The difference shows for a tag such as "Foo" that some startup code registers before the first read of Instance. Today that tag gives CustomerOthers; afterwards it gives whatever the registered factory returns.

The switching methods must keep the object consistent. If I assigned customerTag first and then the factory threw, the field would name one channel while customerCfg still held another. So a private static createChannel builds the new CustomerCfg first and reports through an out parameter whether a registered factory was used. Only then does switchChannel store both the tag and the configuration. reselectChannel is just switchChannel(customerTag), which gives the public field the meaning its comment always hinted at: assign it, then call reselectChannel. Both return true when a registered channel was found and false when CustomerOthers was used. Lua callers can then tell a typo from a real switch without throwing.

A factory that returns null would leave customerCfg null. Every forwarding method would then fail later with a confusing NullReferenceException far from the cause. createChannel throws an InvalidOperationException naming the tag instead. RegisterChannel rejects an empty tag and a null factory at registration time for the same reason. An empty tag could never match a meaningful platform tag, and a null factory would only fail when chosen.

Registration order relative to Instance is an edge case worth documenting rather than hiding. Registering after the singleton exists does not rebuild the chosen channel; the caller has to call reselectChannel or switchChannel. A later registration under an existing tag replaces the earlier one. That includes "JalveTia", which lets a test substitute a stub configuration. IsChannelRegistered and getRegisteredTags round this out, so tooling can list the choices. getRegisteredTags copies the keys into a fresh array, so callers cannot mutate the table through it.

The registry field is static and placed with the other new statics at the end of the class. Static initializers run before the type is first used, and Instance is the first use, so the seed entry is always present when the constructor runs. RegisterChannel takes a Func<CustomerCfg>. That is mainly meant for C# startup code. From Lua, the string-based switchChannel, reselectChannel and IsChannelRegistered are the natural entry points, and using RegisterChannel with a Lua function probably needs the delegate type listed for xLua's bridge generation.

Several comments become false and need mending. The class summary says the constructor picks CustomerJalveTia on a literal match; it should describe the registry, the default entry and the switching methods. The customerTag comment must point to reselectChannel. The Instance getter says later reads reuse the same channel. Later reads still return the same object, but its channel can now change through the new methods.

No existing caller notices a difference unless it opts in. The server-config getters, the skin-tag reads in the upgrade code, the configuration tests and the Lua test keep reading through Instance and get the same values. getReleaseServerCfg still builds a fresh EntranceConfig per call.

Tests should pin down several things. A registered tag wins over the fallback when registered before the first read. Matching stays case-sensitive. A null or unknown tag gives CustomerOthers and switchChannel returns false. switchChannel back to "JalveTia" restores the JalveTia values the configuration tests assert. A factory returning null throws without changing customerTag. Because the singleton is shared across tests, any test that switches channels should switch back to "JalveTia" afterwards. Otherwise the existing assertions on getGameName and getBundleId could see another channel's values.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Chooses one channel configuration once and exposes it to the rest of the program, including Lua
+/// Chooses one channel configuration and exposes it to the rest of the program, including Lua
 /// scripts through the xLua LuaCallCSharp attribute. The first read of Instance builds the single
 /// object. Its customerTag field is filled from PlatformUtil before the constructor body runs, and
-/// the constructor picks CustomerJalveTia on an exact, case-sensitive match, else CustomerOthers.
-/// Every CustomerCfg member then forwards to that chosen object, so the class can stand wherever a
-/// CustomerCfg is expected.
+/// the constructor picks the channel registered under that tag on an exact, case-sensitive match,
+/// else CustomerOthers. CustomerJalveTia is registered under "JalveTia" by default; further
+/// channels can be added with RegisterChannel, and switchChannel or reselectChannel change the
+/// chosen channel later. Every CustomerCfg member then forwards to that chosen object, so the
+/// class can stand wherever a CustomerCfg is expected.
 /// </summary>
 [XLua.LuaCallCSharp]
 public class CustomerUtil : CustomerCfg
@@ -13,21 +18,16 @@
 
     private static CustomerUtil s_instance = null;
     /// <summary>
-    /// Changing this public field after construction does not switch the chosen channel. It can
-    /// also differ from getCustomerTag(), which returns the chosen class's own tag.
+    /// The tag the channel was chosen from. Assigning it alone does not switch the chosen channel;
+    /// call reselectChannel afterwards, or use switchChannel. It can also differ from
+    /// getCustomerTag(), which returns the chosen class's own tag.
     /// </summary>
     public string customerTag = PlatformUtil.Instance.getCustomerTag();
 
     private CustomerUtil()
     {
-        if (customerTag == "JalveTia")
-        {
-            customerCfg = new CustomerJalveTia();
-        }
-        else
-        {
-            customerCfg = new CustomerOthers();
-        }
+        bool registered;
+        customerCfg = createChannel(customerTag, out registered);
     }
 
     public static CustomerUtil Instance
@@ -35,13 +35,47 @@
         get
         {
             // PlatformUtil is first consulted here, on the first read, so the platform tag has to
-            // be set by then; later reads reuse the same channel.
+            // be set by then; later reads reuse the same object, whose channel changes only
+            // through switchChannel or reselectChannel.
             if (null == s_instance)
                 s_instance = new CustomerUtil();
             return s_instance;
         }
     }
 
+    /// <summary>
+    /// Chooses the channel registered under tag, or CustomerOthers when none is, and stores tag in
+    /// customerTag. Returns true when a registered channel was found.
+    /// </summary>
+    public bool switchChannel(string tag)
+    {
+        bool registered;
+        CustomerCfg cfg = createChannel(tag, out registered);
+        customerTag = tag;
+        customerCfg = cfg;
+        return registered;
+    }
+
+    /// <summary>
+    /// Chooses the channel again from the current customerTag field.
+    /// </summary>
+    public bool reselectChannel()
+    {
+        return switchChannel(customerTag);
+    }
+
+    private static CustomerCfg createChannel(string tag, out bool registered)
+    {
+        Func<CustomerCfg> factory = null;
+        registered = null != tag && s_channelFactories.TryGetValue(tag, out factory);
+        if (!registered)
+            return new CustomerOthers();
+        CustomerCfg cfg = factory();
+        if (null == cfg)
+            throw new InvalidOperationException("Channel factory for '" + tag + "' returned null.");
+        return cfg;
+    }
+
     public string getCustomerTag()
     {
         return customerCfg.getCustomerTag();
@@ -141,4 +175,36 @@
     {
         return customerCfg.getAdBuVideoPosId();
     }
+
+    private static readonly Dictionary<string, Func<CustomerCfg>> s_channelFactories =
+        new Dictionary<string, Func<CustomerCfg>>(StringComparer.Ordinal)
+        {
+            { "JalveTia", () => new CustomerJalveTia() },
+        };
+
+    /// <summary>
+    /// Registers the factory that builds the channel for tag. A later registration under the same
+    /// tag replaces the earlier one. The already chosen channel is not rebuilt; call
+    /// reselectChannel or switchChannel to apply the new registration.
+    /// </summary>
+    public static void RegisterChannel(string tag, Func<CustomerCfg> factory)
+    {
+        if (string.IsNullOrEmpty(tag))
+            throw new ArgumentException("Channel tag must not be empty.", "tag");
+        if (null == factory)
+            throw new ArgumentNullException("factory");
+        s_channelFactories[tag] = factory;
+    }
+
+    public static bool IsChannelRegistered(string tag)
+    {
+        return null != tag && s_channelFactories.ContainsKey(tag);
+    }
+
+    public static string[] getRegisteredTags()
+    {
+        string[] tags = new string[s_channelFactories.Count];
+        s_channelFactories.Keys.CopyTo(tags, 0);
+        return tags;
+    }
 }
